The target's height is meant to be the notifier's height plus the heights of its borders, but when only a border changes height the target keeps its old size. The new border height shows up only once the main notifier happens to change, so a border that grows or shrinks alone leaves the layout wrong for an unbounded time. A border change should resize the target straight away. Each border must also count exactly once when the component is enabled, whatever a border does while it is being subscribed to. What a change of the main notifier produces should stay as it is.

The height this component sets has two inputs, the notifier's own height and `_borderSize`, yet only one of them drives a resize. `OnChange` writes both axes to `_target`, and it is what `OnEnable` subscribes to `Notifier`. `OnBordersChange` zeroes `_borderSize`, adds up the border heights again and stops there. Its summary says so openly: the new value reaches the size on the next `Notifier` change. If that change never comes, the fresh sum sits in a field and the rectangle on screen is wrong.

With the numbers from the comment in `OnChange`, a 200 x 100 notifier with borders of 20 and 30 gives 200 x 150. Suppose the second border grows from 30 to 50. Under the present lines `_borderSize` goes from 50 to 70 but the target stays at 200 x 150. With the new behaviour the same callback goes on to size the target, giving 200 x 170 at once. If the border later shrinks back to 30, the target returns to 200 x 150 in the same way.

The direct remedy is for `OnBordersChange` to call `OnChange` after it has refreshed the sum. `OnChange` already takes everything it needs from `Notifier.Size` and `_borderSize`, so the formula stays in one place. I could adjust only the height by the difference between the old and new sums, but that would build on whatever height the target has at that moment, and any earlier mismatch would be carried along. Setting the size from the inputs is idempotent and puts such a mismatch right.

Summing deserves a second look while I am here. `Initialize` subscribes to a border and then adds that border's height to the running field, inside one loop, while `OnBordersChange` writes the same field from scratch. That is only correct if `Subscribe` never calls back at once. I don't know that it does, but if it did, borders of 20 and 30 would go wrong: the first callback sets the field to 50 and the loop adds 20, then the second callback sets it to 50 again and the loop adds 30, leaving 80. The target would then be 180 high, not 150.

So I want one helper that returns the total without touching the field, with both callers assigning its result. `Initialize` subscribes to every border first and takes the sum afterwards, which gives 50 whether or not a callback ran in between. Assignment also makes the reset in `OnEnable` pointless, since nothing is added to an old value any more, and its comment would be misleading. The early return for an empty `Borders` can go too: the loop does nothing and the sum is 0. The list must still be non-null, so I keep that remark.

Timing is the part I weighed most. A border can now cause a resize before `Notifier` has reported anything, and that reads `Notifier.Size` early. The component already reads `border.Size.y` on enabling without waiting for a report, so it relies on `Size` being usable then. If the main notifier's size were not yet filled in, the target would be briefly too small, and the next `Notifier` change would correct it. I prefer that to a readiness flag, which would bring back the delayed update in some orderings. `_target` is safe, because `Initialize` fetches it before subscribing to any border.

Another case to consider is a border whose own height follows the target's height. Resizing on its change could then feed back into it. Such a layout has no stable answer under this formula anyway, but it is worth checking that no scene is set up like that. A border that follows only the target's width should settle, since the width always comes from `Notifier.Size.x`.

A test should pin down the 150 to 170 step with the main notifier silent, and the shrink back to 150. It should also check that enabling, disabling and enabling again still gives 150 on the next `Notifier` change, and that an empty `Borders` list gives the bare 200 x 100. Enabling alone still does not size the target unless something reports. The header comment and the summary on `OnBordersChange` both describe the old trigger, so they have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Keeps this RectTransform sized to a RectOnChangeNotifier. On each notifier change the width is
- * copied, and the height becomes the notifier's height plus the summed heights of the Borders
- * notifiers. Subscriptions are made in OnEnable and dropped in OnDisable; with no Notifier,
- * neither happens.
+ * Keeps this RectTransform sized to a RectOnChangeNotifier. On each change of the notifier, or of
+ * one of the Borders notifiers, the width is copied from the notifier and the height becomes the
+ * notifier's height plus the summed heights of the Borders. Subscriptions are made in OnEnable
+ * and dropped in OnDisable; with no Notifier, neither happens.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -24,9 +24,7 @@
             {
                 return;
             }
-            // Zeroed before Initialize adds the borders again, so re-enabling does not count them
-            // twice. Borders must be non-null.
-            _borderSize = 0;
+            // Borders must be non-null. Initialize sums them afresh each time.
             Initialize ();
             Notifier.Subscribe(OnChange);
         }
@@ -52,27 +50,22 @@
             {
                 _target = GetComponent<RectTransform>();
             }
-            if (Borders.Count <= 0)
-            {
-                return;
-            }
             foreach (var border in Borders)
             {
                 border.Subscribe(OnBordersChange);
-                _borderSize += border.Size.y;
             }
+            // Summed after all subscriptions, so each border counts once even if subscribing
+            // triggers OnBordersChange.
+            _borderSize = SumBorderHeights();
         }
 
         /// <summary>
-        /// Only recomputes the sum; the new value reaches the size on the next Notifier change.
+        /// Recomputes the sum and resizes at once, without waiting for a Notifier change.
         /// </summary>
         private void OnBordersChange()
         {
-            _borderSize = 0;
-            foreach (var border in Borders)
-            {
-                _borderSize += border.Size.y;
-            }
+            _borderSize = SumBorderHeights();
+            OnChange();
         }
 
         protected void OnChange()
@@ -81,5 +74,15 @@
             // A 200 x 100 notifier with borders of 20 and 30 gives 200 x 150.
             _target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Notifier.Size.y + _borderSize);
         }
+
+        private float SumBorderHeights()
+        {
+            var total = 0f;
+            foreach (var border in Borders)
+            {
+                total += border.Size.y;
+            }
+            return total;
+        }
     }
 }
